When several transaction history summary windows are open, their title bars do not say which filters each was run with, so it is easy to read or print the wrong one. Once the filters are handed over, the window title should show the trip history type, report type, trip type and date range. Anything left blank should be skipped, and callers should not have to change.

THSDATA ends by storing the session, the sub firm and the firm in fields, and then returns. Nothing in that last stretch touches the window itself, so the title stays whatever it was before the filters arrived, probably a fixed text from the form's setup. THSFORMFIVE creates a new instance of this form and binds its THSDATA method to a delegate, so a user can probably have several of these windows open with different filters. The title bar and the taskbar then give no way to tell them apart.

The natural moment to set the title is the end of THSDATA, when every filter field has its new value. Doing it in the constructor would be too early, because no filter is known there. Letting the caller set it would repeat the wording outside the form that owns the filters. Because of the delegate, the signature of THSDATA has to stay as it is, and a private helper that reads the fields keeps it so. I limit the title to the three types and the period; party names, vehicle numbers and firm would make it too long for a title bar.

I start from a fixed base text, not from the current Text. THSDATA can be called again on the same form, and appending to the existing title would pile up the filters of each call. A fixed base also means that a second call with blank filters clears the earlier ones from the title. The price is that any title set before is replaced, which is the purpose here. If a load handler elsewhere also assigns Text, it would win when it runs later; that still has to be checked.

The dates need their own small helper, because either end may be missing. They arrive as plain strings, so I treat null like blank and trim them for display only, leaving the stored fields untouched. With both ends the period reads as a range, with one end it says "from" or "up to", and with neither it disappears. I do not parse or reformat the dates, since I should not assume a format.

Take history type "Party", report type "Summary", a blank trip type and the dates "01/04/2019" and "30/04/2019". Today the call leaves the title alone. Afterwards it reads "Transaction History Summary - Party - Summary - 01/04/2019 to 30/04/2019", with no empty separator for the trip type. If all three types and the first date are blank and the last date is "30/04/2019", it reads "Transaction History Summary - up to 30/04/2019". A test should pin down both of these, the all-blank case giving only the base text, null dates not throwing, and a second call replacing the first title and not extending it.

@@ -94,6 +94,42 @@
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         #endregion
 
+#region "Window caption"
+
+		/// <summary>
+		/// Builds the window title from the stored filters. Blank filters are left out.
+		/// </summary>
+		private string FilterCaption()
+		{
+			string caption = "Transaction History Summary";
+			foreach (string part in new string[] { triphistorytype, reportetype, triptype, FilterPeriod() })
+			{
+				if (part != "")
+				{
+					caption += " - " + part;
+				}
+			}
+			return caption;
+		}
+
+		/// <summary>
+		/// Describes the date range as text; either end may be null or blank.
+		/// </summary>
+		private string FilterPeriod()
+		{
+			string first = (fromdate == null) ? "" : fromdate.Trim();
+			string last = (todate == null) ? "" : todate.Trim();
+			if (first != "" && last != "")
+				return first + " to " + last;
+			if (first != "")
+				return "from " + first;
+			if (last != "")
+				return "up to " + last;
+			return "";
+		}
+
+#endregion
+
 #region "Public Function"
 	
 		/// <summary>
@@ -129,6 +165,9 @@
 			session = ssn;
 			subfirm = sbfm.Text.Trim();
 			firm = fm;
+			
+			// The title is rebuilt in full, so a repeated call does not pile up old filters.
+			this.Text = FilterCaption();
 		}
 
         #endregion
